After the Pressure button is clicked, the main area can size for the wrong view. It checks whether the pressure dashboard is visible, and that reads false while the form itself is not shown. The button clicked should decide which row gets the height.

ShownViewRow runs after nButton7_Click and nButton6_Click. It picks the control whose row should get the full height: pressurecontrol when it is non-null and Visible, otherwise tableLayoutPanel3. It then gives that row 100 and the other row 0. The flaw is the Visible test. In WinForms, Control.Visible also checks the parents, so it reads false for every control while the form is not on screen. That is the case for a form built with new POWER_BOOSTERMAIN() and driven without Show, which is how the program's tests use it.

Take that case under Mono, where nButton7_Click lands the dashboard in row 1. The present code picks tableLayoutPanel3, finds row 0 and sets the heights to 100 and 0. The dashboard that was just asked for gets no height. With the change, the Pressure click picks pressurecontrol, finds row 1 and sets 0 and 100. A Booster click picks tableLayoutPanel3 and sets 100 and 0, as it does now.

The handler already receives the sender, and each of the two buttons is tied to exactly one view, as the wiring comment says. So I decide from sender == nButton7, and keep the null check in case nButton7_Click has not created the dashboard. Reading the control's own visible flag is not an option: WinForms exposes only the chained Visible, so the button is the reliable signal.

I also handle a position of -1. GetPositionFromControl probably returns that when the chosen control is not laid out in tableLayoutPanel1. Today a -1 makes both comparisons false, so both rows collapse to 0 and the main area goes blank. With the change the method returns early and keeps the current sizing.

The doc comment now says the clicked button chooses the view, and why. A test should build the form without showing it, click Pressure, and check that the dashboard's row has height 100 and the other row 0. It should then click Booster and check that row 0 is back at 100.

@@ -344,12 +344,18 @@
         /// <summary>
         /// Mono's table layout keeps a hidden control in its cell, so the pressure dashboard that
         /// nButton7_Click puts in the main view's cell may land in the row below it. The row of
-        /// the view on show gets the height and the other row none.
+        /// the view that the clicked button asks for gets the height and the other row none.
+        /// The button decides rather than Visible, which reads false for every control while
+        /// the form itself is not shown. A view with no cell leaves the rows as they are.
         /// </summary>
         private void ShownViewRow(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Control shown = pressurecontrol != null && pressurecontrol.Visible ? (System.Windows.Forms.Control)pressurecontrol : tableLayoutPanel3;
+            System.Windows.Forms.Control shown = sender == nButton7 && pressurecontrol != null ? (System.Windows.Forms.Control)pressurecontrol : tableLayoutPanel3;
             int row = tableLayoutPanel1.GetPositionFromControl(shown).Row;
+            if (row < 0)
+            {
+                return;
+            }
             tableLayoutPanel1.RowStyles[0].Height = row == 0 ? 100F : 0F;
             tableLayoutPanel1.RowStyles[1].Height = row == 1 ? 100F : 0F;
         }
